The menu scene and the game scene each build the sound toggle by hand. Each makes a SoundOn and a SoundOff button at the same x, wires them to the same two method names, and hides SoundOff. The two copies differ only in parent and position, so a fix to one can easily miss the other. Both scenes should build the toggle one way, with the same result as today.

Today the sound toggle is spelled out twice. In the menu builder, two JPButton calls create "SoundOn" and "SoundOff" under front at x 2. They send "ShowCloseSoundBtn" and "ShowOpenSoundBtn" to front, and SoundOff is then deactivated. In the game builder the same two calls run under ui at x 1 with ui as controller, and SoundOff is deactivated again. The button names, the method strings and the rule that SoundOff starts hidden are all the same in both. Only the parent, the controller and the x change. Because the method names are plain strings that JPButton passes on through Set, a typo or a rename in one copy would not be caught by the compiler. The scenes would quietly drift apart.

I want one small builder next to the scene methods. It takes the parent, the x and the controller, creates both buttons, hides SoundOff, and returns the two transforms through out parameters. I return the transforms rather than assigning targets inside the helper because the two callers store them differently. The menu assigns menu.openSoundBtn and menu.closeSoundBtn directly. The game scene goes through Set with the strings "openSoundBtn" and "closeSoundBtn". Passing those members themselves as out arguments would only work if they are plain fields. Receiving into locals avoids depending on that. The file already uses tuple syntax in the Animator state, so out variable declarations fit the language level in use.

The comment that explains why only one sound button shows at a time belongs to the helper now. I move it onto the helper's summary, because the menu builder no longer creates the pair itself. The game scene still creates Play and Replay through JPButton as before. Replay stays hidden, and those lines are untouched.

One difference in ordering exists. Before, openSoundBtn was assigned before SoundOff was created. Now both buttons exist before either is stored. The assignments are plain stores, and Set probably writes a member by name, so nothing observes that gap. Every button still gets the same name, parent, position, sprite, collider and method string as before.

For the menu, the call with front, x 2 and controller front gives SoundOn at (2, 0), active and sending "ShowCloseSoundBtn". It gives SoundOff at (2, 0), inactive and sending "ShowOpenSoundBtn". That matches the old lines exactly. For the game, the call with ui, x 1 and controller ui gives the same pair at (1, 0) under ui, with SoundOff inactive, and both are stored into gameUI's openSoundBtn and closeSoundBtn. A test can load each scene and check three things: exactly one of SoundOn and SoundOff is active, both share an x, and each button's MethodName is the expected string.

@@ -50,11 +50,20 @@
 		front.transform.localPosition = new Vector3 (0, 0, -1);
 		var menu = front.AddComponent<Menu> ();
 		JPButton ("Play", front, 0, front, "Play");
-		// SoundOn and SoundOff share x 2, and SoundOff starts hidden, so only one of the two is
-		// visible at a time.
-		menu.openSoundBtn = JPButton ("SoundOn", front, 2, front, "ShowCloseSoundBtn").transform;
-		menu.closeSoundBtn = JPButton ("SoundOff", front, 2, front, "ShowOpenSoundBtn").transform;
-		menu.closeSoundBtn.gameObject.SetActive (false);
+		SoundButtons (front, 2, front, out Transform soundOn, out Transform soundOff);
+		menu.openSoundBtn = soundOn;
+		menu.closeSoundBtn = soundOff;
+	}
+
+	/// <summary>
+	/// The sound toggle: SoundOn and SoundOff share x, and SoundOff starts hidden, so only one of
+	/// the two is visible at a time. Both send their method to controller.
+	/// </summary>
+	static void SoundButtons (GameObject parent, float x, GameObject controller, out Transform on, out Transform off)
+	{
+		on = JPButton ("SoundOn", parent, x, controller, "ShowCloseSoundBtn").transform;
+		off = JPButton ("SoundOff", parent, x, controller, "ShowOpenSoundBtn").transform;
+		off.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -81,9 +90,8 @@
 		JPUIButton replay = JPButton ("Replay", ui, 0, ui, "ReplayClickBtn");
 		replay.gameObject.SetActive (false);
 		Set (gameUI, "replayBtn", replay);
-		Set (gameUI, "openSoundBtn", JPButton ("SoundOn", ui, 1, ui, "ShowCloseSoundBtn").transform);
-		Transform soundOff = JPButton ("SoundOff", ui, 1, ui, "ShowOpenSoundBtn").transform;
-		soundOff.gameObject.SetActive (false);
+		SoundButtons (ui, 1, ui, out Transform soundOn, out Transform soundOff);
+		Set (gameUI, "openSoundBtn", soundOn);
 		Set (gameUI, "closeSoundBtn", soundOff);
 
 		GameObject sky = Obj ("Background");
